The secondary X axis keeps its label alignment fixed at the value that suits the top of the chart. If the axis is moved anywhere else, its labels keep the top alignment and end up on the wrong side of the axis line.

When AxisPosition changes, the vertical label alignment should change with it: Far at the top, Near everywhere else, and Far again on return. An alignment that differs from the usual one for the current position is a deliberate choice and must survive the move. A newly created axis must look as it does today.

The constructor of AxisXPrime sets LabelProperties.VerticalAlignment to StringAlignment.Far and then sets AxisPosition to Top. The comment above those lines gives the reason: Far puts the labels on the far side of an axis at the top of the chart, as the mirror of the Near that AxisX uses. So the alignment is not a free-standing style choice. It is right only because the axis is at the top.

The AxisPosition setter does not respect that link. It passes the value to base.AxisPosition and stops, and the comment above the getter says outright that the behaviour is the base class's. The base class has no evident reason to know that this subclass starts with a mirrored alignment, so it probably leaves it alone. The position is public and settable, and once it changes, the Far from the constructor stays behind and no longer fits.

Take a fresh axis, with position Top and alignment Far, and assign any AxisPositionType value other than Top. Under the present setter the position changes and the alignment is still Far, so the labels most likely extend back towards the plot. Under the new setter the alignment becomes Near, which is what AxisX uses for its own labels. Assigning Top again brings it back to Far, so a round trip ends where it began.

The rule needs only one distinction: Top gives Far, anything else gives Near. I put it in a small static function, GetDefaultLabelAlignment, and let the constructor use it too, so the starting value and the later values come from the same place. Comparing against Top alone also means I depend on no other member of the enumeration, and a position that is neither top nor bottom falls back to the ordinary X axis alignment.

The simplest fix would be to assign the alignment on every position change, but that would trample a value the user has set. Instead I look at the position before the change and replace the alignment only if it still equals the default for that position. For example, with the axis at Top and the alignment set to Center, a move elsewhere leaves Center in place, just as it does now. The limit is that a deliberate value equal to the default cannot be told apart from an untouched one. Someone who wants Far away from the top has to set it after moving the axis, and a Near chosen at Top becomes Far after a trip away and back. Tracking explicit assignments would need changes to the label properties class, which is too much for this problem.

Construction needs care. AxisPosition is virtual, so if a base constructor assigns it, this setter runs before the body of the AxisXPrime constructor and perhaps before LabelProperties exists. I therefore guard the alignment step with a private flag, labelsFollowPosition, which is false until the last line of the constructor. Until then the setter does nothing to the labels. The constructor sets the alignment itself, so a new axis still has Center horizontally, Far vertically and position Top. A null test on LabelProperties would cover only part of this, because the alignment could still be altered halfway through construction.

I read the position back from the base after the assignment instead of trusting the incoming value. If the base ever adjusts what it is given, the labels then match the position that is actually in force. Horizontal alignment stays out of this, since Center is as good below the chart as above it. The callers I know of, the grid that creates this axis and the axis page that works with its tick count and tick interval, do not depend on the alignment in those calls.

The designer deserves one check. AxisPosition is marked Hidden for designer serialization, so a position changed there is already not written out by that route. If the label properties are serialized separately, a Near that follows from the move could be saved while the position is not, and the axis would reload at Top with Near. Whether that can happen depends on how the label properties are stored, so it has to be checked. I leave the attributes alone, because altering what gets saved is a separate decision.

A test should pin down four things: a new axis has Far and Top; leaving Top gives Near and returning gives Far; Center survives a move in both directions; and assigning Top while already at Top changes nothing. The comment above the getter and the property summary also have to describe the new behaviour, since the claim that everything is the base class's no longer holds.

@@ -9,21 +9,36 @@
 	/// </summary>
 	public class AxisXPrime : AxisX
 	{
-		/// <summary>Location of the axis in relation to the chart.  Top by default.</summary>
+		/// <summary>
+		/// False until the constructor has finished. A base constructor may assign the virtual
+		/// AxisPosition before the labels are ready to be aligned.
+		/// </summary>
+		private bool labelsFollowPosition ;
+
+		/// <summary>
+		/// Location of the axis in relation to the chart.  Top by default.
+		/// Changing it also moves default-aligned labels to the matching side of the axis.
+		/// </summary>
 		[Description("Determines where and how the axis will display on the chart.")]
 		[DefaultValue(AxisPositionType.Top)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public override AxisPositionType AxisPosition
 		{
-			// This override only changes the designer default to Top and hides the property from
-			// designer serialization. Behaviour is the base class's.
+			// This override changes the designer default to Top and hides the property from
+			// designer serialization. The position itself is kept by the base class; the setter
+			// only adds that the vertical label alignment follows it.
 			get
 			{
 				return base.AxisPosition ;
 			}
 			set
 			{
+				AxisPositionType previousPosition = base.AxisPosition ;
 				base.AxisPosition = value ;
+				if (labelsFollowPosition)
+				{
+					AlignLabelsToPosition(previousPosition) ;
+				}
 			}
 		}
 		/// <summary>
@@ -34,8 +49,31 @@
 			// Far vertical alignment places labels on the far side of an axis at the top of the
 			// chart. This is the mirror of AxisX's Near.
 			LabelProperties.HorizontalAlignment  = StringAlignment.Center ;
-			LabelProperties.VerticalAlignment =	StringAlignment.Far ;
+			LabelProperties.VerticalAlignment = GetDefaultLabelAlignment(AxisPositionType.Top) ;
 			this.AxisPosition = AxisPositionType.Top ;
+			// From here on a change of position takes the labels along.
+			labelsFollowPosition = true ;
+		}
+		/// <summary>
+		/// Gets the vertical label alignment that suits the given axis position.
+		/// </summary>
+		/// <param name="position">The position of the axis</param>
+		/// <returns>Far at the top of the chart, otherwise Near as for AxisX</returns>
+		private static StringAlignment GetDefaultLabelAlignment(AxisPositionType position)
+		{
+			return position == AxisPositionType.Top ? StringAlignment.Far : StringAlignment.Near ;
+		}
+		/// <summary>
+		/// Aligns the labels for the current position, unless their alignment was customized.
+		/// </summary>
+		/// <param name="previousPosition">The position of the axis before it was changed</param>
+		private void AlignLabelsToPosition(AxisPositionType previousPosition)
+		{
+			// Anything but the default of the previous position was chosen by the user.
+			if (LabelProperties.VerticalAlignment == GetDefaultLabelAlignment(previousPosition))
+			{
+				LabelProperties.VerticalAlignment = GetDefaultLabelAlignment(base.AxisPosition) ;
+			}
 		}
 		/// <summary>
 		/// Used to inform the Axis to pay attenion to the given IDataAttributes object.
